Pages can only be rendered in the orientation the document gives them. A page scanned sideways or upside down comes out that way, and each caller has to turn the finished bitmap itself, at the cost of a second full-size image. Let callers ask for a rendered page turned clockwise by 90, 180 or 270 degrees, with the bitmap's width and height swapped for the sideways turns and the zoom still matching the screen density on both axes. Any other angle should be refused with an argument exception. Existing RenderPage calls must keep giving today's result.

RenderPage takes a page, its bound, a zoom factor and an invert flag, and nothing in that signature says which way up the result should be. The scale goes into transform.A and transform.D, the pixel size follows from the bound, and the bitmap is created with exactly that width and height. A sideways page therefore stays sideways, and the only remedy is to rotate the returned bitmap afterwards.

Rotating afterwards is wasteful, because the method already visits every pixel once to move it from the pixmap into the bitmap. The destination pointer starts at Scan0 and moves 3 bytes per pixel and bitmapData.Stride bytes per row, and that start, those two fixed steps and the bitmap's size are what tie the output to the page's own orientation. If they vary, the same single pass can write the page in any of four orientations.

The obvious alternative is to let MuPDF rotate through the transform. The code fills only A and D, the scale terms. A quarter turn needs the off-diagonal terms and a translation that brings the page back into the pixmap, and I would be relying on members of Matrix that this code does not touch and on the sign conventions of the native side. Turning during the copy keeps the native calls as they are and is pure integer arithmetic that I can check by hand.

For quarter turns the copy is also exact: each source pixel lands on one destination pixel, with no resampling. Arbitrary angles would not have that property, so I offer only the four orientations. An enum says this better than a bare int, and I give its members the degree values so that a caller who stores an angle can cast it directly.

The mapping is small. With w and h as the pixmap's width and height, a 90 degree clockwise turn sends source pixel (x, y) to column h - 1 - y and row x. A 180 degree turn sends it to column w - 1 - x and row h - 1 - y. A 270 degree turn sends it to column y and row w - 1 - x. Each is linear in x and y, so an origin offset, a step per source pixel and a step per source row describe it completely. GetCopySteps returns those three numbers, and the loop needs no branch per pixel.

Take a pixmap 4 pixels wide and 2 high. Today the bitmap is 4 by 2 with a stride of 12, the pointer starts at offset 0, and pixel (3, 1) is written at 12 + 9 = 21, the last pixel of the second row. With PageRotation.None the origin is 0 and the steps are 3 and 12, so it is still written at 21. That is why unrotated output stays byte for byte where it is.

With Clockwise90 the bitmap for the same pixmap is 2 by 4, and its 6-byte rows are padded to a stride of 8. The origin is 3, the step per source pixel is 8 and the step per source row is -3. Pixel (0, 0) goes to offset 3, the top right corner, and pixel (3, 1) goes to 3 + 24 - 3 = 24, the start of the last row. Both are where a clockwise turn should put them. It also shows that the stride has to be the one of the turned bitmap, so the steps can only be worked out after LockBits.

The size needs care in one direction only. width and height go on describing the pixmap, since NewPixmap takes them and the sample pointer advances by 4 * width per row. The bitmap and the locked rectangle need their own pair, imageWidth and imageHeight, swapped for a quarter turn. A 612 by 792 bound at zoom 1 and 96 DPI gives a 612 by 792 bitmap today; turned by 90 or 270 degrees it gives 792 by 612, while the pixmap remains 612 by 792.

The density is the less obvious part. A uses dpiX and D uses dpiY, which is right as long as the page's horizontal axis lies along the screen's horizontal axis. After a quarter turn it lies along the vertical one, so the two values must trade places. With dpiX at 96 and dpiY at 120, a 612 by 792 page turned by 90 degrees needs A = 1.25 and D = 1, which makes a 765 by 792 pixmap and a 792 by 765 bitmap. Without the exchange the turned page would look stretched on such a display. When both values are equal, it changes nothing.

Existing callers pass six arguments, and I keep that signature as its own method that forwards PageRotation.None. An optional seventh parameter would read more briefly, but it would change the method's compiled signature and break assemblies built against it. The forwarding method costs one call and leaves source and binary callers alone.

A value outside the enum is still possible through a cast, for example (PageRotation)45. Quietly treating that as no turn would hide a mistake, so RenderPage throws ArgumentOutOfRangeException naming the parameter. The check stands before NewPixmap, so a refused call has not allocated a pixmap or a draw device that would then need to be freed. Negative angles and 360 are refused in the same way; normalising them is easy for a caller and would blur what the enum means.

The pointer arithmetic needs one more look because steps can now be negative. For every orientation the offsets of valid source pixels stay inside the locked area, as the corners in the example show. The pointers do move one step past the last pixel and row before the loops end, but they are not read or written there, and the present code does the same at the end of its rows. The per-pixel work still writes through ptrLine, and as far as I can tell it depends on the source position only, which has to be checked for anything drawn along the edges.

Two comments become false if left alone: the one giving A as zoomFactor * dpiX / 96, and the one saying the bitmap advances by Stride. Both need to describe the turned case as well, and the summary at the top of the source should mention the turn. The page's own rotation, if the document sets one, is probably already reflected in the bound and the native rendering, so the new argument is an additional turn on top of it; the documentation should say it applies to the page as rendered.

A test should render a small page with a distinct mark in one corner in all four orientations and compare pixels: the pixel at (x, y) of the unturned bitmap must appear at (h - 1 - y, x) for 90 degrees, and correspondingly for the others. That comparison assumes equal horizontal and vertical DPI, since otherwise the scales differ. A width whose rows need padding, such as 5 pixels, is worth including because it catches a mixed-up stride. Beyond that, the six-argument call should match an explicit PageRotation.None, and (PageRotation)45 should throw.

@@ -4,7 +4,8 @@
  * resolves every entry point and reads the screen DPI once, before any member is used. Callers
  * create a context with CreateNewContext, then use the public delegates to open a stream and
  * document, load and bound a page, and call RenderPage. RenderPage allocates a pixmap and draw
- * device, runs the page into it, copies the samples into a 24-bit bitmap and drops the pixmap;
+ * device, runs the page into it, copies the samples into a 24-bit bitmap, turned clockwise in
+ * steps of 90 degrees if the caller asks for it, and drops the pixmap;
  * freeing pages, documents, streams and contexts stays with the caller.
  */
 using System;
@@ -34,6 +35,33 @@
         /// </summary>
         private static int dpiX;
         private static int dpiY;
+
+        /// <summary>
+        /// Clockwise turn that RenderPage applies to the page as rendered. The values are the
+        /// angles in degrees, so a stored angle can be cast directly.
+        /// </summary>
+        public enum PageRotation
+        {
+            /// <summary>
+            /// The page keeps the orientation the document gives it.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The top of the page ends up on the right; width and height are swapped.
+            /// </summary>
+            Clockwise90 = 90,
+
+            /// <summary>
+            /// The page is turned upside down; the size is unchanged.
+            /// </summary>
+            Clockwise180 = 180,
+
+            /// <summary>
+            /// The top of the page ends up on the left; width and height are swapped.
+            /// </summary>
+            Clockwise270 = 270
+        }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr LoadLibrary(string lpFileName);
@@ -126,17 +154,45 @@
         /// <returns>Окнчательный битмап</returns>
         public static System.Drawing.Bitmap RenderPage(IntPtr context, IntPtr document, IntPtr page, PdfRect pageBound, float zoomFactor, bool invert)
         {
+            return RenderPage(context, document, page, pageBound, zoomFactor, invert, PageRotation.None);
+        }
+
+        /// <summary>
+        /// Рендерим документ в Bitmap с поворотом по часовой стрелке
+        /// </summary>
+        /// <param name="context">Контекст</param>
+        /// <param name="document">Документ</param>
+        /// <param name="page">Страница для рендера</param>
+        /// <param name="pageBound">Размер страницы до поворота</param>
+        /// <param name="zoomFactor">Размер рендера(Меньше - быстрее грузится)</param>
+        /// <param name="invert">Флаг инверсии</param>
+        /// <param name="rotation">Поворот по часовой стрелке</param>
+        /// <returns>Окончательный битмап; при повороте на 90 и 270 градусов ширина и высота меняются местами</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Недопустимое значение поворота</exception>
+        public static System.Drawing.Bitmap RenderPage(IntPtr context, IntPtr document, IntPtr page, PdfRect pageBound, float zoomFactor, bool invert, PageRotation rotation)
+        {
+            // Checked before any native allocation, so a refused call leaves nothing to free.
+            if (!Enum.IsDefined(typeof(PageRotation), rotation))
+                throw new ArgumentOutOfRangeException("rotation");
+
+            bool quarterTurn = rotation == PageRotation.Clockwise90 || rotation == PageRotation.Clockwise270;
+
             // Only the A and D scale terms are set; A = zoomFactor * dpiX / 96, so zoom 1 at 144
-            // DPI gives 1.5.
+            // DPI gives 1.5. After a quarter turn the page's horizontal axis lies along the
+            // screen's vertical one, so the two DPI values trade places.
             Matrix transform = new Matrix();
             IntPtr pixmap = IntPtr.Zero, draw = IntPtr.Zero;
-            transform.A = zoomFactor * dpiX / 96f;
-            transform.D = zoomFactor * dpiY / 96f;
+            transform.A = zoomFactor * (quarterTurn ? dpiY : dpiX) / 96f;
+            transform.D = zoomFactor * (quarterTurn ? dpiX : dpiY) / 96f;
 
             // Pixel size is the page bound's extent times the scale, truncated; a 612-unit-wide
             // bound at scale 1.5 gives 918 pixels.
             int width = (int)((pageBound.Right - pageBound.Left) * transform.A);
             int height = (int)((pageBound.Bottom - pageBound.Top) * transform.D);
+
+            // width and height describe the unturned pixmap; the bitmap has its own size.
+            int imageWidth = quarterTurn ? height : width;
+            int imageHeight = quarterTurn ? width : height;
 
             pixmap = NewPixmap(context, LookupDeviceColorSpace(context, "DeviceRGB"), width, height);
 
@@ -154,15 +210,19 @@
 
             // Format24bppRgb stores each pixel as blue, green, red in memory, so the loop writes
             // indexes 2, 1, 0 from the sample's red, green, blue.
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            System.Drawing.Imaging.BitmapData bitmapData = image.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadWrite, image.PixelFormat);
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(imageWidth, imageHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            System.Drawing.Imaging.BitmapData bitmapData = image.LockBits(new System.Drawing.Rectangle(0, 0, imageWidth, imageHeight), System.Drawing.Imaging.ImageLockMode.ReadWrite, image.PixelFormat);
+
+            int origin, stepX, stepY;
+            GetCopySteps(rotation, width, height, bitmapData.Stride, out origin, out stepX, out stepY);
 
             unsafe
             {
                 // Pixmap samples are read as 4 bytes per pixel with no row padding, so a row spans
                 // 4 * width bytes.
                 byte* samples = (byte*)GetSamples(context, pixmap);
-                byte* ptr = (byte*)bitmapData.Scan0.ToPointer();
+                // ptr starts at the bitmap pixel that receives the pixmap's top left pixel.
+                byte* ptr = (byte*)bitmapData.Scan0.ToPointer() + origin;
 
                 for (int y = 0; y < height; ++y)
                 {
@@ -200,13 +260,13 @@
                             ptrLine[0] = samplesLine[2];
                         }
 
-                        ptrLine += 3;
+                        ptrLine += stepX;
                         samplesLine += 4;
                     }
 
-                    // The bitmap advances by Stride, which GDI+ pads to a multiple of 4; a 5-pixel
-                    // row uses 15 bytes but Stride is 16.
-                    ptr += bitmapData.Stride;
+                    // Without a turn stepY is the bitmap's Stride, which GDI+ pads to a multiple
+                    // of 4; a 5-pixel row uses 15 bytes but Stride is 16.
+                    ptr += stepY;
                     samples += 4 * width;
                 }
 
@@ -217,6 +277,45 @@
                 DropPixmap(context, pixmap);
 
                 return image;
+            }
+        }
+
+        /// <summary>
+        /// Works out how the copy loop walks the 24-bit bitmap while it reads the pixmap row by
+        /// row. All results are byte offsets: origin is the place of the pixmap's top left pixel,
+        /// stepX the move for the next pixel in a row and stepY the move for the next row.
+        /// width and height are the pixmap's; stride is that of the turned bitmap.
+        /// </summary>
+        private static void GetCopySteps(PageRotation rotation, int width, int height, int stride, out int origin, out int stepX, out int stepY)
+        {
+            switch (rotation)
+            {
+                case PageRotation.Clockwise90:
+                    // Pixel (x, y) goes to column height - 1 - y, row x.
+                    origin = (height - 1) * 3;
+                    stepX = stride;
+                    stepY = -3;
+                    break;
+
+                case PageRotation.Clockwise180:
+                    // Pixel (x, y) goes to column width - 1 - x, row height - 1 - y.
+                    origin = (height - 1) * stride + (width - 1) * 3;
+                    stepX = -3;
+                    stepY = -stride;
+                    break;
+
+                case PageRotation.Clockwise270:
+                    // Pixel (x, y) goes to column y, row width - 1 - x.
+                    origin = (width - 1) * stride;
+                    stepX = -stride;
+                    stepY = 3;
+                    break;
+
+                default:
+                    origin = 0;
+                    stepX = 3;
+                    stepY = stride;
+                    break;
             }
         }
 
